AndonState exposes its five lamps only as separate named properties. Code that learns at run time which lamp to switch, for example from a table pairing alarms with colors, has to write its own branch over all five names, once for reading and once for writing.

Let callers read and change a lamp through a color value they hold in a variable. An undefined color should be rejected with an argument out-of-range error rather than ignored. The existing properties must keep working, and the same state must still send the same bytes in the same order.

AndonState gives each lamp its own property of type LightState, with Sound beside them. That reads well when the lamp is known while writing the code, as in state.Red = LightState.On. It gives nothing to code that receives the lamp as data. There is a type for what a lamp does, LightState, but none for which lamp is meant, so such a caller has to invent its own key and map it to a property by hand.

The same gap shows in Set. The lamp order exists there as a comment and as five assignments, node[0] from Red through node[4] from White. The position of a lamp is thus a real concept in this code, but it has no name that a caller or Set itself can use. A small enum of the five colors, declared in that order, fills both needs.

For access I prefer an indexer on AndonState to a pair of get and set methods. The class is a plain bag of settable values, and state[LightColor.Blue] = LightState.Blink reads like the property assignment it stands for. The indexer forwards to the existing properties and holds no storage of its own. A value written through state.Blue is therefore what state[LightColor.Blue] returns, and the other way round. Replacing the properties with an array would also work, but it would disturb more of the class for no gain to callers.

Sound stays out of the enum. Its value is a SoundState, not a LightState, so including it would force either a cast or a looser return type on every lamp access. It is also a single item, so nobody needs to select it at run time. In Set it keeps its own assignment to node[5].

An enum variable can hold a number with no name, such as (LightColor)7. Silently returning Off for it, or dropping the write, would leave a lamp dark with no hint why, which is a poor failure for a signal light. Both accessors therefore throw ArgumentOutOfRangeException naming the color parameter, which requires importing System. I do not check the LightState value being stored, because the named properties accept any value today and the two routes should behave alike.

With the enum in place, Set can fill the lamp bytes by walking from Red to White and using the color's number as the buffer position. The point is to have the order in one spot: if the enum and five handwritten positions existed side by side, they could drift apart. The cost is that the numeric values now matter to what is sent, so the enum carries a comment saying so, in the same spirit as the existing remark that Yellow set to Blink puts 2 in node[1]. The loop stops at White, index 4, so it never reaches the sound byte.

Take a state with Yellow on Blink and everything else Off. The present assignments produce 0, 2, 0, 0, 0, 0. In the loop, i = 1 reads state[LightColor.Yellow], gets Blink and stores 2 in node[1], while the other lamps store 0 and the sound line stores 0, so the buffer is identical. Now take a color variable holding Blue that should go to On. Today the caller needs its own branch to reach state.Blue; with the indexer, state[color] = LightState.On sets that property, and Set puts 1 in node[3].

A test needs no device for the main part. It should write each of the five colors through the indexer and check that the matching property changed and the other four did not, then do the reverse, since a swapped case is the likeliest slip. It should pin the numbers of LightColor, Red as 0 through White as 4, because Set depends on them. Finally it should check that an undefined color throws on both read and write, and that a rejected write leaves all lamps as they were.

@@ -3,6 +3,7 @@
  * native USB library. AndonState holds one LightState per lamp plus a SoundState, and
  * AndonLight.Set packs them in a fixed order before calling Usb_Qu_write.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AndonLights
@@ -14,6 +15,15 @@
         /// reordering these changes what is sent.
         /// </summary>
         Off, On, Blink
+    }
+
+    public enum LightColor
+    {
+        /// <summary>
+        /// Each value is the lamp's position in the buffer that AndonLight.Set sends: Red is 0
+        /// and White is 4, so reordering these changes which lamp is switched.
+        /// </summary>
+        Red, Yellow, Green, Blue, White
     }
 
     public enum SoundState
@@ -37,6 +47,37 @@
         public LightState Blue { get; set; }
         public LightState White { get; set; }
         public SoundState Sound { get; set; }
+        /// <summary>
+        /// Reads or changes the lamp of the given color; this is the same value as the property
+        /// of that name. An undefined color throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LightState this[LightColor color]
+        {
+            get
+            {
+                switch (color)
+                {
+                    case LightColor.Red: return Red;
+                    case LightColor.Yellow: return Yellow;
+                    case LightColor.Green: return Green;
+                    case LightColor.Blue: return Blue;
+                    case LightColor.White: return White;
+                    default: throw new ArgumentOutOfRangeException(nameof(color));
+                }
+            }
+            set
+            {
+                switch (color)
+                {
+                    case LightColor.Red: Red = value; break;
+                    case LightColor.Yellow: Yellow = value; break;
+                    case LightColor.Green: Green = value; break;
+                    case LightColor.Blue: Blue = value; break;
+                    case LightColor.White: White = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(color));
+                }
+            }
+        }
         /// <summary>
         /// Every parameter defaults to Off, so a parameterless construction means all lamps dark
         /// and the buzzer silent.
@@ -76,11 +117,10 @@
 
             // The byte order is red, yellow, green, blue, white, sound; for example, Yellow set to
             // Blink puts 2 in node[1].
-            node[0] = (byte)state.Red;
-            node[1] = (byte)state.Yellow;
-            node[2] = (byte)state.Green;
-            node[3] = (byte)state.Blue;
-            node[4] = (byte)state.White;
+            for (int i = (int)LightColor.Red; i <= (int)LightColor.White; i++)
+            {
+                node[i] = (byte)state[(LightColor)i];
+            }
             node[5] = (byte)state.Sound;
 
             pSentTo = &node[0];
